A version string with a prerelease suffix cannot be parsed today. "1.4-beta.2" throws, and so does "2-rc". The '-' separator is only ever trimmed from the ends of the string. This matters because `UnityApplicationVersion.Current` parses `Application.version`. A test build labelled that way breaks every version check that reads it, including the last-collected-version comparison in the settings.

Versions should accept and keep a prerelease label after a '-'. The label should round-trip through ToString and serialization, be readable and settable, and order the way semantic versioning orders it: 1.0-beta.2 < 1.0-beta.11 < 1.0.

Release-only versions must behave exactly as they do now.

The struct already knows about prereleases in name only. It declares a `PrereleaseSeperator` of '-' and puts it into `TrailingVersionCharacters`, but `SanitizeString` only uses that array to trim separators from both ends of the input. Anything between the number and the end is handed to `Version.Parse`, which knows nothing about labels.

Take "1.4-beta.2". It contains a '.', so `Parse` appends nothing, and trimming leaves it unchanged. `Version.Parse` then fails on the component "4-beta". "2-rc" is worse: it has no '.', so it first becomes "2-rc.0", and that fails the same way.

Because `Current` is `new UnityApplicationVersion(Application.version)`, any build whose version string carries such a label makes every caller of `CurrentVersion` throw. That includes the comparison against the last collected version in the settings.

I want the label to be a real part of the value rather than something stripped and forgotten. Dropping everything after the first '-' would be the smallest fix, and `SanitizeString` almost invites it. But then "1.4-beta.2" and "1.4" would compare equal, which is exactly what a version check should not do. So the struct gets a cached `prerelease` string next to the cached `version`.

The label lives inside the single serialized `versionString`, written as "number-label". A release is written exactly as before, so old saved data still loads, and the struct's top comment about serializing only that string stays true with a small rewording. A second serialized field would change what Unity writes for every existing asset, so I am not adding one.

The lazy rebuild moves out of the `Version` getter into an `EnsureParsed` helper that fills both caches. The `Version` getter and a new `Prerelease` property both go through it.

Input parsing and stored parsing need different rules, so I split them. `SplitInput` handles user input:

- It trims whitespace and leading separators first, so " -1.2. " still reaches the number.
- It cuts at the first remaining '-'. Hyphens inside the label ("rc-1") stay part of it.
- It applies the existing bare-number rule to the numeric part only, so "2-rc" becomes 2.0 with label "rc".
- It runs `SanitizeString` on the number after that check, preserving the documented order. "5." still fails and `2f` still reads as 2.0.

`ReadStored` reads serialized strings strictly: number, optional '-' and label. It has none of the leniency, just as the old getter used `new Version(versionString)` and `OnAfterDeserialize` used `Version.Parse` directly.

A label is valid when it is a non-empty run of dot-separated, non-empty identifiers of ASCII letters, digits and '-'.

- In `Parse`, the number is still parsed with `Version.Parse`, so bad numbers throw the same ArgumentException, FormatException or OverflowException as before. A bad label throws FormatException.
- In `TryParse`, either failure returns false and leaves the default instance.
- The `Prerelease` setter sanitizes its input and treats null or empty as "make this a release". An invalid label throws ArgumentException.

Ordering follows semantic versioning:

- The numbers decide first.
- On a tie, a release outranks any prerelease.
- Labels compare identifier by identifier. Numeric identifiers compare by value and sort below alphanumeric ones, and alphanumeric ones compare ordinally.
- A label that is a prefix of another sorts first.

I compare digit runs by length after dropping leading zeros, then ordinally, so no parse can overflow. If two runs are equal in value but spelled differently ("01" and "1"), I fall back to an ordinal comparison. That keeps `CompareTo` returning 0 only when `Equals` is true.

The relational operators currently compare `version1.Version` directly, which would ignore the label. They now go through `CompareTo`. For two releases the result is unchanged, because the label step only runs on a tie and two empty labels tie.

Equality now also requires the labels to match ordinally. `Equals(object)` keeps treating a plain `System.Version` as equal, but only when this instance has no label. `CompareTo(object)` now treats a `System.Version` argument as a release wrapped in the struct. Null and other types still fall through to `Version.CompareTo(obj)`, so null still sorts lower and foreign types still throw ArgumentException.

`GetHashCode` returns `Version.GetHashCode()` unchanged for a release. That keeps the existing promise when compared against a plain `Version`. For a labelled version it mixes in the ordinal hash of the label.

Several members would silently lose the label, so they need to carry it:

- The string constructor chained to `Parse(version).Version`. It now assigns `this = Parse(version)` so the whole parsed value survives.
- The public `Version` constructor now chains to a private one taking a number and an already valid label, with `string.Empty` for the label.
- `Clone` passes the label along.
- `ToString` and `OnBeforeSerialize` write "number-label".
- `OnAfterDeserialize` reads both parts through `ReadStored`.

The `Version` setter keeps the current label. As a result, `Major` and the other component setters keep it too: `Major = 2` on "1.4-beta" gives "2.4-beta". The arithmetic operators build results from integers and so never carry a label. I say so in the comment on `+`.

One side effect is that the `Version` setter now reads the existing label first. On an instance whose stored string is malformed it throws, just as the getter already does for such an instance.

Some inputs behave differently by design:

- "1.4-beta.2" now yields 1.4 with label "beta.2". It prints back as "1.4-beta.2" and compares below "1.4".
- "1.0-beta.2" against "1.0-beta.11" ties on "beta", then compares 2 with 11 numerically and comes out lower. An ordinal comparison would have put it higher.
- "5-" used to become "5-.0" and throw. Now the dangling dash is split off and dropped, giving 5.0, the same as "5". That follows naturally from cutting at the dash.
- A stored "1.2-beta" used to throw on deserialization and now loads.

Every input without a '-' after its leading trim gives the same number as before, except one that starts with its only '.', such as ".5", which used to fail and now reads as 5.0.

Callers that construct from remote or saved strings and compare with `<` keep compiling and get the same answers for release strings. Code that compares `.Version` directly sees only the number, which is probably fine where it is used today.

A test should pin down:

- the parse results above, plus null and "" still failing;
- "5." still failing;
- `Parse` on "1.2-beta..1" throwing FormatException, and `TryParse` on it returning false;
- the precedence chain alpha < alpha.1 < beta < beta.2 < beta.11 < release;
- that `Equals` and `GetHashCode` agree for equal labelled values;
- that a label survives Clone, the `Major` setter and a serialize/deserialize round trip;
- that plain releases still equal and hash like `System.Version`.

@@ -5,8 +5,9 @@
 namespace MileRel.Versioning
 {
     /// <summary>
-    /// Unity serializes only versionString; the Version object is rebuilt from that string on
-    /// demand, so both must describe the same number.
+    /// Unity serializes only versionString, which holds the number and any prerelease label
+    /// ("1.2.3-beta.1"); the Version object and the label are rebuilt from that string on
+    /// demand, so they must describe the same value.
     /// </summary>
     [Serializable]
     public struct UnityApplicationVersion : ICloneable, IComparable, IComparable<UnityApplicationVersion>, IEquatable<UnityApplicationVersion>, ISerializationCallbackReceiver
@@ -51,39 +52,83 @@
         private Version version;
 
         /// <summary>
+        /// The prerelease label cached from versionString, without the leading '-'. Empty for a
+        /// release.
+        /// </summary>
+        private string prerelease;
+
+        /// <summary>
         /// The underlying version number.
         /// </summary>
         public Version Version
         {
             get
             {
-                // The cache is null on a default instance and after deserialization, so it is
-                // rebuilt here from the serialized string.
-                if (version == null)
+                EnsureParsed();
+                return version;
+            }
+
+            set
+            {
+                // A null value becomes 0.0. The prerelease label is kept, and the string is
+                // rewritten so serialization sees the same number and label.
+                var label = Prerelease;
+                version = value ?? new Version();
+                prerelease = label;
+                versionString = Compose(version, prerelease);
+            }
+        }
+
+        /// <summary>
+        /// The prerelease label that follows the number after a '-', such as "beta.1" in
+        /// "1.2.3-beta.1". Empty for a release. Setting null or an empty string makes the version
+        /// a release; the number is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">If the label is not made of dot-separated identifiers of letters, digits and hyphens.</exception>
+        public string Prerelease
+        {
+            get
+            {
+                EnsureParsed();
+                return prerelease ?? string.Empty;
+            }
+
+            set
+            {
+                var label = SanitizeString(value);
+                if (label.Length > 0 && !IsValidPrerelease(label))
                 {
-                    // A default or empty instance resolves to 0.0.
-                    if (string.IsNullOrEmpty(versionString))
-                    {
-                        version = new Version();
-                    }
-                    else
-                    {
-                        // Throws if the stored string is not a valid version, for example "1" or
-                        // "a.b".
-                        version = new Version(versionString);
-                    }
+                    throw new ArgumentException($"'{value}' is not a valid prerelease label.", nameof(value));
                 }
 
-                return version;
-            }
-
-            set
-            {
-                // A null value becomes 0.0, and the string is rewritten so serialization sees the
-                // same number.
-                version = value ?? new Version();
-                versionString = version.ToString();
-            }
+                var number = Version;
+                prerelease = label;
+                versionString = Compose(number, prerelease);
+            }
+        }
+
+        /// <summary>
+        /// True when the version carries a prerelease label.
+        /// </summary>
+        public bool IsPrerelease => Prerelease.Length > 0;
+
+        private void EnsureParsed()
+        {
+            // The cache is null on a default instance and after deserialization, so it is
+            // rebuilt here from the serialized string.
+            if (version != null) { return; }
+
+            // A default or empty instance resolves to 0.0 with no label.
+            if (string.IsNullOrEmpty(versionString))
+            {
+                version = new Version();
+                prerelease = string.Empty;
+                return;
+            }
+
+            // Throws if the stored string is not a valid version, for example "1", "a.b" or
+            // "1.2-beta..1".
+            ReadStored(versionString, out version, out prerelease);
         }
 
         /// <summary>
@@ -153,8 +198,9 @@
         /// Initializes a new instance of the UnityApplicationVersion structure by parsing the specified version string.
         /// </summary>
         public UnityApplicationVersion(string version)
-            : this(Parse(version).Version)
-        {
+        {
+            // Assigned whole so the prerelease label survives along with the number.
+            this = Parse(version);
         }
 
         /// <summary>
@@ -162,11 +208,21 @@
         /// from the provided Version.
         /// </summary>
         public UnityApplicationVersion(Version version)
+            : this(version, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the UnityApplicationVersion structure from a number and a
+        /// prerelease label that has already been validated.
+        /// </summary>
+        private UnityApplicationVersion(Version version, string prerelease)
         {
             // A null version becomes 0.0, and the string is set at once so an unserialized
             // instance still round-trips.
             this.version = version ?? new Version();
-            versionString = this.version.ToString();
+            this.prerelease = prerelease ?? string.Empty;
+            versionString = Compose(this.version, this.prerelease);
         }
 
         /// <summary>
@@ -195,35 +251,36 @@
         /// <returns>
         /// The string representation of the values of the major revision and build components of the current Version object, as depicted in the following format.
         /// Each component is separated by a period character ('.'). Square brackets ('[' and ']') indicate a component that will not appear in the return value if the component is not defined:
-        /// major.minor[.build[.revision]]
+        /// major.minor[.build[.revision]][-label]
         /// For example, if you create a Version object using the constructor Version(1,1,), the returned string is "1.1".
+        /// A prerelease label follows a '-', as in "1.1-beta.2".
         /// </returns>
         public override string ToString()
         {
-            return Version.ToString();
+            return Compose(Version, Prerelease);
         }
 
         /// <summary>
         /// Parses the string and returns a <see cref="UnityApplicationVersion"/> object.
-        /// If the version string contains no version separator, a minor version number of 0 is appended.
+        /// If the numeric part contains no version separator, a minor version number of 0 is appended.
+        /// Anything after the first '-' is kept as a prerelease label: "1.4-beta.2" gives 1.4 with label "beta.2".
         /// </summary>
         /// <param name="version">The version string.</param>
         /// <returns>A new instance of the <see cref="UnityApplicationVersion"/> object with the parsed version number.</returns>
         /// <exception cref="ArgumentException">If the version string does not contain valid parameters.</exception>
+        /// <exception cref="FormatException">If the prerelease label is not valid.</exception>
         public static UnityApplicationVersion Parse(string version)
         {
-            // System.Version needs at least two components, so a bare number gets a minor of 0:
-            // "5" becomes "5.0". The same path turns a float of 2f, formatted as "2", into 2.0.
-            if (version != null && !version.Contains(VersionSeperator))
-            {
-                version = string.Join(VersionSeperator, version, 0);
-            }
-
-            // Separators are trimmed only after the check above.
-            version = SanitizeString(version);
-            // Throws ArgumentException, FormatException or OverflowException for bad input; the
-            // result converts implicitly through the Version operator.
-            return Version.Parse(version);
+            SplitInput(version, out var number, out var label);
+
+            // Throws ArgumentException, FormatException or OverflowException for a bad number.
+            var parsed = Version.Parse(number);
+            if (label.Length > 0 && !IsValidPrerelease(label))
+            {
+                throw new FormatException($"'{version}' has an invalid prerelease label.");
+            }
+
+            return new UnityApplicationVersion(parsed, label);
         }
 
         /// <summary>
@@ -237,15 +294,12 @@
             // On failure the out value is the default instance, which reads as 0.0.
             unityVersion = new UnityApplicationVersion();
 
-            // The same minor of 0 as Parse, so "5" reads as 5.0 here too.
-            if (version != null && !version.Contains(VersionSeperator))
-            {
-                version = string.Join(VersionSeperator, version, 0);
-            }
-            version = SanitizeString(version);
-            if (!Version.TryParse(version, out var nativeVersion)) { return false; }
-
-            unityVersion = nativeVersion;
+            // The same splitting as Parse, so "5" reads as 5.0 and "5-rc" as 5.0-rc here too.
+            SplitInput(version, out var number, out var label);
+            if (!Version.TryParse(number, out var nativeVersion)) { return false; }
+            if (label.Length > 0 && !IsValidPrerelease(label)) { return false; }
+
+            unityVersion = new UnityApplicationVersion(nativeVersion, label);
             return true;
         }
 
@@ -260,6 +314,133 @@
         }
 
         /// <summary>
+        /// Splits user input into a numeric part ready for System.Version and a prerelease label.
+        /// Leading whitespace and separators are dropped first, the label starts at the first '-'
+        /// that remains, and a bare number gets a minor of 0: "5-beta" gives "5.0" and "beta".
+        /// </summary>
+        private static void SplitInput(string value, out string number, out string label)
+        {
+            // Null is treated as empty, so it fails to parse instead of throwing here.
+            value = (value ?? string.Empty).Trim().TrimStart(TrailingVersionCharacters);
+
+            var dash = value.IndexOf(PrereleaseSeperator);
+            number = dash < 0 ? value : value.Substring(0, dash);
+            label = dash < 0 ? string.Empty : SanitizeString(value.Substring(dash + 1));
+
+            // System.Version needs at least two components, so a bare number gets a minor of 0:
+            // "5" becomes "5.0". The same path turns a float of 2f, formatted as "2", into 2.0.
+            if (!number.Contains(VersionSeperator))
+            {
+                number = string.Join(VersionSeperator, number, 0);
+            }
+
+            // Separators are trimmed only after the check above, so "5." still fails.
+            number = SanitizeString(number);
+        }
+
+        /// <summary>
+        /// Reads a stored string of the form major.minor[.build[.revision]][-label] without any of
+        /// the leniency of Parse. Throws for a malformed number or label.
+        /// </summary>
+        private static void ReadStored(string stored, out Version number, out string label)
+        {
+            var dash = stored.IndexOf(PrereleaseSeperator);
+            if (dash < 0)
+            {
+                number = Version.Parse(stored);
+                label = string.Empty;
+                return;
+            }
+
+            number = Version.Parse(stored.Substring(0, dash));
+            label = stored.Substring(dash + 1);
+            if (!IsValidPrerelease(label))
+            {
+                throw new FormatException($"'{stored}' has an invalid prerelease label.");
+            }
+        }
+
+        /// <summary>
+        /// A label is one or more dot-separated identifiers, each non-empty and made only of ASCII
+        /// letters, digits and hyphens.
+        /// </summary>
+        private static bool IsValidPrerelease(string label)
+        {
+            if (string.IsNullOrEmpty(label)) { return false; }
+
+            foreach (var identifier in label.Split(VersionSeperator))
+            {
+                if (identifier.Length == 0) { return false; }
+
+                foreach (var c in identifier)
+                {
+                    var isAsciiLetterOrDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!isAsciiLetterOrDigit && c != PrereleaseSeperator) { return false; }
+                }
+            }
+
+            return true;
+        }
+
+        private static string Compose(Version number, string label)
+        {
+            return string.IsNullOrEmpty(label) ? number.ToString() : number.ToString() + PrereleaseSeperator + label;
+        }
+
+        private static bool IsDigits(string identifier)
+        {
+            foreach (var c in identifier)
+            {
+                if (c < '0' || c > '9') { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders labels as semantic versioning does: a release sorts above any prerelease of the
+        /// same number, identifiers are compared left to right, numeric identifiers compare by
+        /// value and below alphanumeric ones, and a shorter label sorts first when it is a prefix
+        /// of the other: 1.0-alpha &lt; 1.0-alpha.1 &lt; 1.0-beta &lt; 1.0-beta.2 &lt; 1.0-beta.11 &lt; 1.0.
+        /// </summary>
+        private static int ComparePrerelease(string lhs, string rhs)
+        {
+            lhs = lhs ?? string.Empty;
+            rhs = rhs ?? string.Empty;
+
+            // A release outranks any prerelease of the same number.
+            if (lhs.Length == 0) { return rhs.Length == 0 ? 0 : 1; }
+            if (rhs.Length == 0) { return -1; }
+
+            var left = lhs.Split(VersionSeperator);
+            var right = rhs.Split(VersionSeperator);
+            var count = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var leftIsNumber = IsDigits(left[i]);
+                var rightIsNumber = IsDigits(right[i]);
+
+                int result;
+                if (leftIsNumber && rightIsNumber)
+                {
+                    // Compared by value without parsing, so long digit runs cannot overflow.
+                    var a = left[i].TrimStart('0');
+                    var b = right[i].TrimStart('0');
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                    // Equal values spelled differently ("01" and "1") still order, matching Equals.
+                    if (result == 0) { result = string.CompareOrdinal(left[i], right[i]); }
+                }
+                else if (leftIsNumber) { result = -1; }
+                else if (rightIsNumber) { result = 1; }
+                else { result = string.CompareOrdinal(left[i], right[i]); }
+
+                if (result != 0) { return Math.Sign(result); }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
         /// Negative build and revision values mean "not defined" and drop those components. A
         /// revision of 0 or more requires a build of 0 or more, or the Version constructor throws
         /// ArgumentOutOfRangeException.
@@ -287,8 +468,10 @@
         /// <returns>hash code for this Version</returns>
         public override int GetHashCode()
         {
-            // Delegates to Version, so versions that compare equal also hash equally.
-            return Version.GetHashCode();
+            // A release hashes as its Version, matching Equals against a plain System.Version; a
+            // label is mixed in otherwise, so versions that compare equal also hash equally.
+            var hash = Version.GetHashCode();
+            return IsPrerelease ? unchecked(hash * 397 ^ StringComparer.Ordinal.GetHashCode(Prerelease)) : hash;
         }
 
         #region ICloneable implementation
@@ -299,7 +482,7 @@
         /// <returns>The clone.</returns>
         public object Clone()
         {
-            return new UnityApplicationVersion(Version);
+            return new UnityApplicationVersion(Version, Prerelease);
         }
         #endregion
 
@@ -314,14 +497,19 @@
         {
             if (obj is UnityApplicationVersion other) { return CompareTo(other); }
 
-            // Version.CompareTo(object) accepts a Version or null (null sorts lower) and throws
+            // A plain System.Version counts as a release with no label.
+            if (obj is System.Version number) { return CompareTo(new UnityApplicationVersion(number)); }
+
+            // Version.CompareTo(object) accepts null (null sorts lower) and throws
             // ArgumentException for any other type.
             return Version.CompareTo(obj);
         }
 
         public int CompareTo(UnityApplicationVersion other)
         {
-            return Version.CompareTo(other.Version);
+            // The numbers decide first; the labels only break a tie.
+            var result = Version.CompareTo(other.Version);
+            return result != 0 ? result : ComparePrerelease(Prerelease, other.Prerelease);
         }
         #endregion
 
@@ -331,13 +519,14 @@
         {
             if (obj is UnityApplicationVersion other) { return Equals(other); }
 
-            // A plain System.Version with the same components also counts as equal.
-            return Version.Equals(obj);
+            // A plain System.Version with the same components also counts as equal, as long as
+            // this instance carries no prerelease label.
+            return !IsPrerelease && Version.Equals(obj);
         }
 
         public bool Equals(UnityApplicationVersion other)
         {
-            return Version.Equals(other.Version);
+            return Version.Equals(other.Version) && string.Equals(Prerelease, other.Prerelease, StringComparison.Ordinal);
         }
         #endregion
 
@@ -345,8 +534,9 @@
 
         public void OnBeforeSerialize()
         {
-            // Reading Version here turns an empty instance into 0.0 before it is written.
-            versionString = Version.ToString();
+            // ToString reads Version, which turns an empty instance into 0.0 before it is written,
+            // and appends any prerelease label.
+            versionString = ToString();
         }
 
         public void OnAfterDeserialize()
@@ -354,8 +544,8 @@
             if (!string.IsNullOrEmpty(versionString))
             {
                 // An empty string leaves the cache alone, and the getter falls back to 0.0. A
-                // malformed string throws here.
-                version = Version.Parse(versionString);
+                // malformed number or label throws here.
+                ReadStored(versionString, out version, out prerelease);
             }
         }
         #endregion
@@ -406,22 +596,23 @@
         // Less-than/Greater-than.
         public static bool operator <=(UnityApplicationVersion version1, UnityApplicationVersion version2)
         {
-            return version1.Version <= version2.Version;
+            // Goes through CompareTo so a prerelease sorts below the release of the same number.
+            return version1.CompareTo(version2) <= 0;
         }
 
         public static bool operator >=(UnityApplicationVersion version1, UnityApplicationVersion version2)
         {
-            return version1.Version >= version2.Version;
+            return version1.CompareTo(version2) >= 0;
         }
 
         public static bool operator <(UnityApplicationVersion version1, UnityApplicationVersion version2)
         {
-            return version1.Version < version2.Version;
+            return version1.CompareTo(version2) < 0;
         }
 
         public static bool operator >(UnityApplicationVersion version1, UnityApplicationVersion version2)
         {
-            return version1.Version > version2.Version;
+            return version1.CompareTo(version2) > 0;
         }
 
         // Math operators.
@@ -429,6 +620,8 @@
         {
             // Adds component by component. Major and minor results below zero are clamped to 0,
             // and build or revision results below zero drop that component: 1.2 + 0.1 gives 1.3.
+            // Prerelease labels are dropped, as they are by every math operator here, so the
+            // result is always a release.
             return new UnityApplicationVersion(version1.Major + version2.Major, version1.Minor + version2.Minor, Part(version1.Build, version2.Build, (a, b) => a + b), Part(version1.Revision, version2.Revision, (a, b) => a + b));
         }
 
